When the graph covers a long recording, a digital pulse that lasts only a few milliseconds maps to a fraction of a pixel. Its bar is then practically invisible. The pointer can hardly land strictly inside it, so the pulse cannot be hovered for its start and end times either. Users need a way to give bars a minimum on-screen width so short pulses stay visible and inspectable at any zoom level. The real start and end times must still be reported. Existing graphs that do not opt in should draw exactly as they do today.

In OnRender, each segment returned by SignalSource.GetSegments is turned into two pixel positions, x1 and x2, through ChartUtils.TimeToPos. Those same two numbers drive three things: the bar rectangle drawn with `new Rect(x1, 4, x2 - x1, h - 8)`, the hover test `pos.X > x1 && pos.X < x2`, and the placement of the two time labels just outside the bar. Nothing enforces a lower bound on `x2 - x1`. A pulse whose duration is small compared with the visible time span gets a rectangle well under one pixel wide. WPF antialiases that into a faint smear or nothing at all.

The hover test makes it worse. Because the comparison is strict, the pointer has to sit strictly between two positions that may be less than a pixel apart. Take a control 800 pixels wide showing 0 to 100 seconds, assuming TimeToPos is the usual linear mapping, which it probably is. A segment from 10.0 to 10.05 seconds gives x1 = 80 and x2 = 80.4. A pointer at x = 80 fails `80 > 80`, and the next whole pixel, 81, fails `81 < 80.4`. So the pulse can never be tracked with the mouse on integer positions. The ChartControl.SetTrackedRange call and the start and end labels, which exist exactly so the user can read a segment's times, are out of reach for the segments where they would help most.

I want an opt-in dependency property, MinimumBarWidth, in pixels. When a segment maps to fewer pixels than that, I widen it equally about its centre before drawing and hit-testing. In the example above, with MinimumBarWidth set to 3, the centre is 80.2 and the bar becomes x1 = 78.7, x2 = 81.7. The pointer at 80 now passes `80 > 78.7 && 80 < 81.7`, the range is tracked, and the labels appear. The text of the labels still comes from `range.From` and `range.To`, so they read 10 and 10.05 rather than anything derived from the widened pixels. The tracked range passed to the chart is the unmodified segment object, so the chart gets the true times too.

Widening about the centre seems better than the two alternatives the code suggests. Extending only to the right from x1 would keep the start pixel exact but shift the pulse's visual centre away from where it actually happened. Clamping the width only inside the Rect constructor would fix visibility but not hover, because the hit test would still use the narrow x1 and x2. By overwriting x1 and x2 once, right after they are computed, the rectangle, the hover test and the label positions all agree on where the bar is. The labels therefore sit 2 pixels outside the drawn bar rather than on top of it, and the existing comments about label placement and strict edge comparison stay true of the drawn bar.

The default has to be 0 so existing users see no change. I guard the widening with `minBarWidth > 0` as well as `x2 - x1 < minBarWidth`. Without the first condition, a default of 0 would still rewrite a segment whose To precedes its From, because a negative width is less than 0. That would quietly turn what today throws an ArgumentException from the Rect constructor, which rejects a negative width, into a zero-width bar at the centre. With the guard, nothing in the loop changes unless someone sets the property. The value is read once into a local before the loop, next to w and h, so the dependency property lookup is not repeated per segment.

Validation belongs on the property itself. I register a ValidateValueCallback that rejects NaN, infinities and negatives. A negative minimum is meaningless. A NaN would make every `x2 - x1 < minBarWidth` comparison false, which is harmless but hides a mistake. An infinite minimum would produce infinite coordinates for the Rect. Rejecting these at SetValue time gives the caller an ArgumentException where the bad value is set, instead of a confusing failure during rendering.

For redrawing, I register the property with FrameworkPropertyMetadata and AffectsRender. SignalSource uses plain UIPropertyMetadata and relies on the data context's PropertyChanged to trigger InvalidateVisual. A layout-only setting like this one has no view-model event behind it, though, so changing it in a style or binding must invalidate the visual by itself. FrameworkPropertyMetadata lives in System.Windows, which the file already imports, so no new using is needed.

There are some edge cases. With a large minimum, adjacent short pulses that are close together can overlap after widening. The bars are drawn in segment order with the same brush and pen, so they merge visually. The hover test then tracks the first matching segment and then reassigns to later ones, so the last overlapping segment wins, which is acceptable. A widened bar near the left or right edge can extend slightly past 0 or w. WPF simply draws it partly outside the control, and its label may be clipped, the same as for a real segment touching the edge today. A segment already wider than the minimum is untouched, so the precision of ordinary bars does not change.

I also update the file's header comment so it mentions that short segments can be drawn wider than their true extent. I add a short comment at the widening step, and adjust the hover comment to say the edges are those of the drawn, possibly widened, bar. Otherwise a later reader might assume x1 and x2 are always exact time positions.

A test should pin down four things. With MinimumBarWidth left at 0, a 0.4-pixel segment produces a rectangle of width 0.4 at x 80. With it set to 3, the same segment produces a rectangle from 78.7 to 81.7, a hover at x = 80 reports the original range with From 10 and To 10.05, and a 50-pixel segment keeps its exact bounds. Setting the property to -1 or NaN should throw ArgumentException.

@@ -3,7 +3,9 @@
  * on, within the control's current time span. The data context supplies the fill brush and border
  * pen and raises PropertyChanged when they change, which triggers a redraw. SignalSource is read
  * at render time for the segments. Hovering over a bar reports it to the chart as the tracked
- * range and labels its start and end times beside it.
+ * range and labels its start and end times beside it. Segments that map to fewer pixels than
+ * MinimumBarWidth are drawn widened about their centre so that short pulses stay visible and can
+ * be hovered; the labels and the tracked range still use the segment's real times.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,31 @@
         {
             get { return (DigitalSignalSource)GetValue(SignalSourceProperty); }
             set { SetValue(SignalSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MinimumBarWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumBarWidthProperty = DependencyProperty.Register("MinimumBarWidth",
+           typeof(double), typeof(DigitalSignalGraph),
+           new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+           IsValidMinimumBarWidth);
+
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, that a bar is drawn and hit-tested with. A
+        /// segment whose time span maps to fewer pixels is widened equally on both sides of its
+        /// centre. The default of 0 draws every bar at its true width.
+        /// </summary>
+        public double MinimumBarWidth
+        {
+            get { return (double)GetValue(MinimumBarWidthProperty); }
+            set { SetValue(MinimumBarWidthProperty, value); }
+        }
+
+        private static bool IsValidMinimumBarWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
         }
         #endregion
 
@@ -99,6 +126,7 @@
 
             double w = this.ActualWidth;
             double h = this.ActualHeight;
+            double minBarWidth = this.MinimumBarWidth;
 
             bool mouseOver = this.IsMouseDirectlyOver;
             // Clearing the tracked range while the pointer is away keeps the chart from showing a
@@ -112,7 +140,18 @@
                 double x1 = ChartUtils.TimeToPos(range.From, timeSpan, w);
                 double x2 = ChartUtils.TimeToPos(range.To, timeSpan, w);
 
-                // The comparison is strict, so a pointer exactly on a bar edge tracks nothing.
+                // A segment narrower than MinimumBarWidth is widened equally on both sides of its
+                // centre, so a short pulse is still drawn and can be hovered. The labels below
+                // still show the segment's real start and end times.
+                if (minBarWidth > 0 && x2 - x1 < minBarWidth)
+                {
+                    double centre = (x1 + x2) / 2;
+                    x1 = centre - minBarWidth / 2;
+                    x2 = centre + minBarWidth / 2;
+                }
+
+                // The comparison is strict, so a pointer exactly on an edge of the drawn (possibly
+                // widened) bar tracks nothing.
                 if (mouseOver && pos.X > x1 && pos.X < x2)
                 {
                     ChartControl.SetTrackedRange(range);
